The coverage of the local recharge lists is thinner than the rule it describes. On entry only the first of the three lists is checked as hidden, nothing checks the level just below eight or one above it, and nothing checks that the lists stay hidden when the server has not opened the function. The controller's current panel is checked only after the last opener, and a closed list is never opened again. Please cover these cases, so that a wrong threshold, a stray list or a wrong panel number fails a test. Keep every existing check.

The local recharge test opens the shield on the server, enters the game on the Indonesia channel, and asserts that `localObj1` is inactive. It then jumps to level 8, refreshes, and asserts that all three objects are active. The comment states a rule about all the local lists below level 8, but the hidden half looks at one object out of three, and only at whatever level the player has on entry. That leaves room for mistakes the test is meant to catch.

Two examples show the gap. Suppose `localObj2` were active on entry: today `Assert.False(panel.localObj1.activeSelf)` passes and the later check wants `localObj2` active anyway, so the test stays green. Comparing all three states gives false, true, false against the expected three falses, and it fails. Or suppose the threshold were 5 and the entering player is below that: today the lists are hidden on entry and shown at 8, so again green. Setting level 7 and refreshing would show the lists and fail the new assertion.

The level rule needs three points. Level 7 pins the lower side of the boundary, 8 pins the boundary itself, and 9 separates "from level 8" from "exactly at level 8". I go upwards, so that the step from 7 to 8 is a real change from hidden to shown and not a leftover state. The check on entry stays as well, because it covers the panel's first display, while the others all go through `Refresh`.

For the comparison I prefer a small helper that returns the three states as an array over more `&&` chains. A combined boolean only says that something was wrong, whereas `Assert.Equal` on two arrays shows which list differs. This also matches how `Texts` already gathers an item's labels into one array. The same helper serves the entry check, the level checks and the case without the function.

The shield is the other half of the condition. The test sets it to `Open` and never shows what happens otherwise, so a panel that ignored the shield entirely would pass. A separate test enters the same channel without touching the shield, goes to level 8, refreshes and expects all three lists hidden. This relies on the test server not having the function open unless told, which is probably so, since the present test takes care to open it before entering. I do not write another shield state explicitly, because `Open` is the only value used here.

The openers have a similar hole. The loop checks that the local panel is active and that its single item has the right price, but `currPanel` is compared only once, with 3, after the last opener. If `openTelkPanel` left the controller on 1, the price would still read Rp16500 and nothing would fail. Giving each tuple its own number, 1, 2 and 3, makes that visible. The values 1 and 2 are inferred from the order and from the third being 3, so they are the first thing to confirm when the test runs.

Closing is covered only as an end state: the panel is inactive and `currPanel` is 0. A player can close a list and pick one again, and leftover state from the first visit would show up exactly there, for example as two items where there should be one. So after the close I open the first list again and expect number 1 and Rp15000. `Single` already throws if an old item is still shown beside the new one, so no extra count is needed. The loop and this last step need the same three assertions, which is why they go into one shared check.

I keep the loop's switching from one list straight to the next, without closing in between, since that path is worth testing in its own right. The existing assertions on 3, on the hidden panel and on 0 also stay as they are. Nothing here touches how an item is bought or how an order is verified; it only concerns which lists are shown, what they hold and which one the controller regards as current.

@@ -61,6 +61,22 @@
         // Money, diamonds, extra text, tag text or - when the tag is hidden, and icon texture
         // name, in that order.
         return new[] { i.moneyLabel.text, i.dimLabel.text, i.extraDimLabel.text, i.tagObj.activeSelf ? i.tag.text : "-", i.icon.icon.mainTexture.name };
+    }
+
+    static bool[] LocalLists(ChongZhiPanel panel)
+    {
+        // Whether each of the three local lists is shown, as an array so that a failure tells which
+        // one is wrong.
+        return new[] { panel.localObj1.activeSelf, panel.localObj2.activeSelf, panel.localObj3.activeSelf };
+    }
+
+    /// <summary>Checks that the local panel is shown under its number with one item at the price.</summary>
+    static void AssertLocalPanel(ChongZhiPanel panel, int number, string price)
+    {
+        Assert.True(panel.localPanel.activeSelf);
+        Assert.Equal(number, Controller.currPanel);
+        NewChongZhiPanel local = panel.localPanel.GetComponent<NewChongZhiPanel>();
+        Assert.Equal(price, local.localization.GetComponentsInChildren<ChongZhiItem>().Single().moneyLabel.text);
     }
 
     /// <summary>Buys the item; returns when the store's answer has been handled.</summary>
@@ -240,25 +256,46 @@
         // The local recharge shield is opened on the server before entering.
         server.FunctionShields[(byte)FunctionShieldType.LocalRecharge] = (byte)FunctionShieldState.Open;
         ChongZhiPanel panel = Open(ChannelType.Android_Indonesia, 3);
-        Assert.False(panel.localObj1.activeSelf);
-        // Below level 8 the local lists stay hidden; at level 8 a refresh shows all three.
-        Me.level = 8;
+        Assert.Equal(new[] { false, false, false }, LocalLists(panel));
+        // Up to level 7 the local lists stay hidden; from level 8 on a refresh shows all three.
+        Me.level = 7;
         panel.Refresh();
-        Assert.True(panel.localObj1.activeSelf && panel.localObj2.activeSelf && panel.localObj3.activeSelf);
+        Assert.Equal(new[] { false, false, false }, LocalLists(panel));
+        foreach (int level in new[] { 8, 9 })
+        {
+            Me.level = level;
+            panel.Refresh();
+            Assert.Equal(new[] { true, true, true }, LocalLists(panel));
+        }
         NewChongZhiPanel local = panel.localPanel.GetComponent<NewChongZhiPanel>();
 
-        // Each opener shows the local panel holding one item priced for its method.
-        foreach (var open in new (System.Action, string)[] { (panel.openATMPanel, "Rp15000"), (panel.openTelkPanel, "Rp16500"), (panel.openStarPanel, "Rp17000") })
+        // Each opener shows the local panel under its own number, holding one item priced for its
+        // method.
+        foreach (var open in new (System.Action, int, string)[] { (panel.openATMPanel, 1, "Rp15000"), (panel.openTelkPanel, 2, "Rp16500"), (panel.openStarPanel, 3, "Rp17000") })
         {
             open.Item1();
-            Assert.True(panel.localPanel.activeSelf);
-            Assert.Equal(open.Item2, local.localization.GetComponentsInChildren<ChongZhiItem>().Single().moneyLabel.text);
+            AssertLocalPanel(panel, open.Item2, open.Item3);
         }
         // After the third opener the controller's current panel is 3, and closing resets it to 0.
         Assert.Equal(3, Controller.currPanel);
         local.CloseLocalPanel();
         Assert.False(panel.localPanel.activeSelf);
         Assert.Equal(0, Controller.currPanel);
+
+        // A closed list opens again with its one item and nothing left over from before.
+        panel.openATMPanel();
+        AssertLocalPanel(panel, 1, "Rp15000");
+    }
+
+    [Fact]
+    public void LocalRechargeListsStayHiddenAtLevelEightWithoutTheFunctionOpen()
+    {
+        // The local recharge shield is left as the test server has it, so the level alone must not
+        // show the lists.
+        ChongZhiPanel panel = Open(ChannelType.Android_Indonesia, 3);
+        Me.level = 8;
+        panel.Refresh();
+        Assert.Equal(new[] { false, false, false }, LocalLists(panel));
     }
 
     [Fact]
